Saved volume and fullscreen settings are not always applied when the settings popup is initialised. They only take effect if the stored value differs from what the slider or toggle already shows. A player who muted the music can hear it again at the next start if the slider happens to begin at zero, and a stored windowed choice can be ignored in the same way. Initialisation should always put both volumes and the fullscreen preference into effect, defaults included, and go through the usual change handling once for each. Debug mode should keep mirroring the current screen state as it does now.

Init restores the saved settings by assigning them to the controls and relies on the change listeners to do the real work. For the volumes it sets musicSlider.value and soundSlider.value from PlayerPrefs, and for fullscreen it sets fullscreenToggle.isOn. The existing comment on the sliders already admits the catch: the volume reaches the audio manager only whenever the slider value changes. Unity's Slider and Toggle raise onValueChanged only when the new value differs from the current one, so a restore that matches the control's starting state is silent.

That makes the result depend on whatever value the control happens to hold before Init runs, which has nothing to do with the player's choice. The worst case is mute. With MUSIC_VOLUME_KEY stored as 0 and the music slider starting at 0, the present assignment changes nothing, OnMusicSliderChanged is not called, and M.AM.SetMusicVolume never receives the 0 from here. The slider shows silence while the audio manager keeps whatever level it started with. Unless M.AM reads the same key on its own, which I still have to check, the player hears music they turned off.

Fullscreen has the same shape. With FULLSCREEN_KEY stored as 0 and the toggle already off, assigning isOn = false does nothing, so OnFullScreenChanged does not run and Screen.fullScreen is not set to false from here. If the game starts in fullscreen, the toggle and the screen disagree until the player flips the toggle on and off again. When the toggle starts on, the same stored 0 works correctly, which is why this is easy to miss.

The simplest remedy would be to call the handlers unconditionally after the assignments. That works, but whenever the value does change, the handler runs twice, and for fullscreen that means asking the screen to change twice in a row. Attaching the listeners after the restore would avoid that too, but it would also alter the debug branch, where a change of isOn currently runs OnFullScreenChanged. I prefer two small private helpers, RestoreSlider and RestoreToggle, that assign the value and raise onValueChanged themselves only when the control stays silent. The listeners are attached before the restore, so each one hears about it exactly once.

The slider helper compares the slider's value before and after the assignment instead of comparing against the saved number. A slider clamps to its range, so a stored 1.5 on a slider that tops out at 1 and already sits at 1 leaves it at 1 without an event. Comparing 1.5 with 1 would wrongly suggest that a change had happened. Comparing the slider with itself catches this, and passing slider.value to the event hands the handler the clamped 1. A toggle has only two states, so there a direct comparison with the saved value is enough.

In numbers, a stored music volume of 0 on a slider at 0 gives no call today and one OnMusicSliderChanged(0) afterwards. A stored 0.3 on a slider at 0 gives one call with 0.3 in both cases, because the assignment raises the event and the helper then sees a different value and stays quiet. A stored fullscreen 0 on a toggle that is off goes from no call to one OnFullScreenChanged(false), while on a toggle that is on it remains a single call.

One visible consequence is that defaults now go through the handlers as well when they match the control. On a first start with nothing stored, a matching music slider still leads to C.DEFAULT_MUSIC_VOLUME being sent to the audio manager and written under MUSIC_VOLUME_KEY. That already happens today whenever the default differs from the slider, so it makes the behaviour uniform. The debug branch keeps its plain assignment, since it copies Screen.fullScreen and has no preference to enforce.

A test should place a control at the stored value before Init and check that the setting still takes effect: music at 0 with the slider at 0, and windowed with the toggle off. It should also cover a differing value and count a single handler call, so that nobody later swaps the helpers for an unconditional second call. The existing tests drive the sliders and the toggle directly and call Init, and both remain valid since no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings popup used in menus and in gameplay. Init wires the sliders, toggles and
- * buttons once and restores saved volume and fullscreen values from PlayerPrefs. Open and Close
- * move the popup above the button blocker, register or remove it as an open popup, and call
- * M.LM.PauseGame. Open goes through two stages tracked by isHalfOpen and isOpen, and shows only
- * the buttons that fit the current content type. Volume, fullscreen and difficulty changes apply
- * immediately, while player progress is saved on Close.
+ * buttons once, restores saved volume and fullscreen values from PlayerPrefs and applies them even
+ * when a control already shows the saved value. Open and Close move the popup above the button
+ * blocker, register or remove it as an open popup, and call M.LM.PauseGame. Open goes through two
+ * stages tracked by isHalfOpen and isOpen, and shows only the buttons that fit the current content
+ * type. Volume, fullscreen and difficulty changes apply immediately, while player progress is
+ * saved on Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,16 +58,16 @@
         _versionLabel.text = M.CFG.mainConfig.VersionString;
         fullscreenToggle.gameObject.SetActive(true);
         fullscreenToggle.onValueChanged.AddListener(OnFullScreenChanged);
-        // In debug mode the toggle mirrors the current screen state; otherwise it uses the stored
-        // preference, which defaults to fullscreen. The listener is already attached, so a change
-        // of isOn here also runs OnFullScreenChanged.
+        // In debug mode the toggle mirrors the current screen state, and OnFullScreenChanged runs
+        // only if that changes isOn. Otherwise the stored preference, which defaults to fullscreen,
+        // is restored and always applied through the listener attached above.
         if (C.IF_DEBUG_MODE)
         {
             fullscreenToggle.isOn = Screen.fullScreen;
         }
         else
         {
-            fullscreenToggle.isOn = PlayerPrefs.GetInt("FULLSCREEN_KEY", 1) == 1;
+            RestoreToggle(fullscreenToggle, PlayerPrefs.GetInt("FULLSCREEN_KEY", 1) == 1);
         }
         showHintToggle.onValueChanged.AddListener(onShowHintsChanged);
 
@@ -160,9 +161,9 @@
         });
 
         // Set last, after the listeners exist, so restoring saved volumes also pushes them to the
-        // audio manager whenever the slider value changes.
-        musicSlider.value = PlayerPrefs.GetFloat("MUSIC_VOLUME_KEY", C.DEFAULT_MUSIC_VOLUME);
-        soundSlider.value = PlayerPrefs.GetFloat("SOUND_VOLUME_KEY", C.DEFAULT_SOUND_VOLUME);
+        // audio manager, even when a slider already sits at the saved value.
+        RestoreSlider(musicSlider, PlayerPrefs.GetFloat("MUSIC_VOLUME_KEY", C.DEFAULT_MUSIC_VOLUME));
+        RestoreSlider(soundSlider, PlayerPrefs.GetFloat("SOUND_VOLUME_KEY", C.DEFAULT_SOUND_VOLUME));
     }
     public override void Open()
     {
@@ -262,6 +263,19 @@
         M.UI.openPopups.Remove(this);
     }
 
+    // Sets the slider and makes sure its listeners run exactly once. Unity raises onValueChanged
+    // only when the value changes, so it is raised here when the slider did not move. Comparing
+    // the slider with itself also covers saved values that get clamped to its range.
+    private void RestoreSlider(Slider slider, float savedValue)
+    {
+        float previousValue = slider.value;
+        slider.value = savedValue;
+        if (slider.value == previousValue)
+        {
+            slider.onValueChanged.Invoke(slider.value);
+        }
+    }
+
     public void OnMusicSliderChanged(float value)
     {
         M.AM.SetMusicVolume(value);
@@ -279,6 +293,20 @@
         M.PP.Save(false);
         Application.Quit();
     }
+
+    // Toggle counterpart of RestoreSlider: the listeners run once whether or not isOn changes.
+    private void RestoreToggle(Toggle toggle, bool savedValue)
+    {
+        if (toggle.isOn != savedValue)
+        {
+            toggle.isOn = savedValue;
+        }
+        else
+        {
+            toggle.onValueChanged.Invoke(savedValue);
+        }
+    }
+
     public void OnFullScreenChanged(bool value)
     {
         Screen.fullScreen = value;
